On screens whose density is not 1, a radius axis reports scaled positions through ScaleValue in native pixels, and UnscaleValue reads the position it is given as native pixels. Callers work in cross-platform units, so points land at the wrong radius and hit positions map to the wrong value. Both calls should use cross-platform units for positions, as GetScaledValue does. Axis values themselves stay unconverted.

The radius mediator sits between callers that think in cross-platform units and a native axis that measures lengths in pixels. ScaleValue hands the axis value to the native axis and returns whatever comes back, and its own summary says there is no conversion on the input or the result. UnscaleValue mirrors that: the incoming position goes to the native axis as is, and its summary points out that ToPixelUnits is skipped. The comment on the member right after these two says its native result is in pixel units and is converted back, so one mediator answers in two different units depending on which call is used.

Take a device where one cross-platform unit is two pixels, and a linear axis starting at zero on which the native side places 50 at 300 pixels. ScaleValue(50) returns 300 today, while the caller expects 150. Going the other way, a caller holding the position 150 gets UnscaleValue to read it as 150 pixels, which is the value 25 instead of 50. With the conversion in place the first call returns 150, and the second passes 300 to the native axis and gets 50. At a density of 1 the numbers are the same before and after, which makes the fault easy to miss.

The two members have to change together. Feeding the result of ScaleValue straight into UnscaleValue works now, because both are wrong in the same direction: 50 goes to 300 and back to 50. Converting only one of them would break that round trip. Converting both keeps it, with 150 as the position in between. Only the length is converted in each case; the axis value is data, has no screen unit, and must not be touched.

I could drop the UnscaleValue re-implementation and let the base mediator's member answer instead, since the existing summary suggests that one does use ToPixelUnits. That would rest the fix on behaviour defined elsewhere, and ScaleValue would still need its own decision. Converting here, through XFAPIConverter, keeps both directions side by side and leaves the interface and the native casts as they are. The two summaries describe the missing conversion as intended, so they need rewriting, and the file header's remark that only some calls convert stops being accurate as well.

Any caller that already compensates by converting the result of ScaleValue itself, or by converting the position before UnscaleValue, would now convert twice; that still has to be checked. A test should run at a density other than 1 and pin ScaleValue and UnscaleValue separately against known native positions, because a round trip alone passes today. It should also confirm that ScaleValue agrees with GetScaledValue in its units, and that a density of 1 gives unchanged numbers.

@@ -1,7 +1,8 @@
 /*
  * Adds radius-axis behaviour to the numeric axis mediator. The two radius extent scales are copied
- * to the native axis. Scale and unscale calls are passed to the native axis, and some of them
- * convert between cross-platform units and pixel units.
+ * to the native axis. Scale and unscale calls are passed to the native axis, which measures
+ * positions in pixel units while callers use cross-platform units. Each scale call therefore
+ * converts its result from pixel units, and each unscale call converts its input to pixel units.
  */
 using Infragistics.XamarinForms.Controls;
 using Infragistics.Core;
@@ -24,21 +25,26 @@
 		{
 		}
 		/// <summary>
-		/// Goes straight to the native Axis.ScaleValue, with no unit conversion on the input or the
-		/// result.
+		/// Passes the axis value to the native Axis.ScaleValue as is. The native result is a position
+		/// in pixel units, so it is converted to cross-platform units, the same units that
+		/// GetScaledValue returns.
 		/// </summary>
 		double IAxisImplementation.ScaleValue(double unscaledValue)
 		{
-			return ((Infragistics.Controls.Charts.Axis)this.NativeElement).ScaleValue(unscaledValue);
+			double pixelPosition = ((Infragistics.Controls.Charts.Axis)this.NativeElement).ScaleValue(unscaledValue);
+			return Infragistics.XamarinForms.Controls.XFAPIConverter.FromPixelUnits(pixelPosition);
 		}
 		/// <summary>
 		/// Re-implements the base mediator's interface member, so calls through
-		/// INumericAxisBaseImplementation reach this version for radius axes. Here the value goes
-		/// to the native UnscaleValue as is, without ToPixelUnits.
+		/// INumericAxisBaseImplementation reach this version for radius axes. The incoming value is
+		/// a position in cross-platform units and goes through ToPixelUnits; the native result is
+		/// an axis value and is returned unconverted. This is the reverse of ScaleValue, so the two
+		/// must keep using the same units.
 		/// </summary>
 		double INumericAxisBaseImplementation.UnscaleValue(double unscaledValue)
 		{
-			return ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).UnscaleValue(unscaledValue);
+			double pixelPosition = Infragistics.XamarinForms.Controls.XFAPIConverter.ToPixelUnits(unscaledValue);
+			return ((Infragistics.Controls.Charts.NumericAxisBase)this.NativeElement).UnscaleValue(pixelPosition);
 		}
 		/// <summary>
 		/// The native result is in pixel units and is converted back to cross-platform units;
